The rules for what happens when the ball goes over a goal line are hard to read and risky to adjust. Goal kick or corner, restart point, target distance and kicker are spelled out separately for every mix of side, last-touching team and ball position. The idea of which team attacks which side is repeated in another form when a goal is counted. Please restate these rules so each is written once and shared by restarts, goals and throw-ins. Play must not change: same restart points, targets, kickers, scores and log text for teams 0 and 1.

The goal-line code in OnSideGoal answers four questions at once: is this a goal kick or a corner, which entry of GoalKickPoints is used, how far the target is moved from that entry, and which player takes it. Today it answers them by enumeration. Three nested conditions, on side, on last-touching team and on the ball's z against its start z, lead to eight leaves, and each leaf assigns its own pointIndex and pointX, with a pointZ as well in the corner leaves.

The trouble is that none of the underlying rules is stated in code. The z comparison appears four times, the value 7 or -7 four times, 2.5f in some sign eight times, and playerIndex = 6 twice. If someone wants corners taken from a little further out, they have to find four leaves and get eight signs right. A slip in one leaf only shows up for one combination of side, team and height, which is exactly the kind of mistake that survives casual play.

Looking at the leaves together, the pattern is regular. The goal kick leaves are right with team 0 and left with team 1; the corner leaves are right with team 1 and left with team 0. So team 0 attacks the right side and team 1 attacks the left. A ball put out by the attacking team is a goal kick, and a ball put out by the other team is a corner. That is one comparison, not a branch per case.

The same fact is already present in OnGoal, in disguise. There data.IntData becomes 0 for a goal on the right and 1 for a goal on the left, which is again the team attacking that side. I want a small AttackingTeam helper that both methods call, so the mapping from side to team lives in one place and a restart cannot disagree with a goal about who was attacking.

OnGoal also computes indexTeam by a longer route. It remaps right for the second half, picks 0 or 1 from the remapped flag, then swaps that number back if it is the second half. The two flips cancel. A goal on the right in the first half keeps right true and gives 0; in the second half right becomes false, indexTeam starts at 1 and is set back to 0. A goal on the left gives 1 both times by the same argument. So indexTeam always equals data.IntData, and I can take it from AttackingTeam before right is reassigned.

The order matters there. AttackingTeam needs the physical side, while the score needs the remapped flag. If I called the helper after the reassignment, the second half would come out reversed, so I compute it first and leave a comment saying why. The variable keeps its name because it is probably read further down the method, and the score increments and HUD text assignments keep using the remapped flag as they do now.

For the point index, the numbering itself gives the formula. The right side uses 0 to 3 and the left side 4 to 7. Within a side the goal kick pair comes first and the corner pair second, and within a pair the first entry is for a ball whose z is greater than its start z. That makes the index a sum of three independent parts: 0 or 4 for the side, 0 or 2 for the kind of restart, 0 or 1 for the position. The 4 and the 2 get names, since they describe the layout of the points array.

I consider a lookup table of eight rows, holding index, offsets and taker. It would be shorter than the nesting, but it would still repeat 7 and 2.5 with hand-written signs, and a wrong row would be as easy to miss as a wrong leaf. The values are regular enough that deriving them says more than listing them. I also consider separate methods for goal kicks and corners, but both end by filling the same FSMData, so that would split the shared tail for little gain.

The offsets follow the same reasoning. The x offset is 7 for a goal kick and 2.5 for a corner, positive on the right and negated on the left. The z offset is 0 for a goal kick; for a corner it is 2.5 or -2.5 according to the ball's position. I keep the local names pointIndex, pointX and pointZ, so the log line and the Vector3Data expression work without being touched, and the worked example in the comment beside that expression stays correct.

Taking that example: the ball leaves on the right after a team 1 touch, with z above the start, and GoalKickPoints[2] is (20, 0, 15). The present branches choose pointIndex 2, pointX 2.5 and pointZ 2.5, giving (22.5, 0, 17.5), taken by players[0][6]. Under the new rules AttackingTeam(true) is 0, the touch is by team 1, so it is a corner; the index is 0 + 2 + 0 = 2, both offsets are 2.5, and the other team is 0. The target and the kicker are the same.

A second case from the opposite end: the ball leaves on the left after a team 0 touch, with z below the start. Today that gives index 7, offsets -2.5 and -2.5, and players[1][6]. The derived version gives 4 + 2 + 1 = 7, negates 2.5 for the left side, takes -2.5 for the lower position, and picks team 1 with index 6. For a goal kick, right with team 0 and z below gives index 1, x offset 7 and z offset 0 both ways, with players[1][0] taking it.

There are edges to respect. A ball exactly at its start z fails the strict comparison today and falls to the second point of the pair, so I keep the same greater-than test. The other edge is the team number: the present code asks only whether it is 0, while I compare it with the attacking team, and these agree for 0 and 1 only. Since the opposing team is found modulo 2 and used to index players, two teams numbered 0 and 1 are already assumed, so I accept that. IsSecondTime is also called once per goal here rather than twice, which is harmless as long as it is a plain query, as its name suggests.

The last repeated rule is the opposing team, (team + 1) % 2, which appears both when choosing the kicker and when raising the "lateral" event for a throw-in. An OtherTeam helper serves both. The event keeps its name, its null first argument and its value, and it is still raised before SimpleGameManager sets up the throw. The two helpers and the constants are private, and the public methods keep their signatures. The program creates this solver with a plain parameterless new, which still works because I introduce no constructor and no state to set up.

A test should pin all eight combinations of side, last-touching team and position, checking IntData, Vector3Data, the kicker and whether the corner or goal kick state is entered, plus one case with the ball exactly at its start z. For goals, four cases are enough: each side in each half, checking that IntData depends only on the side while the score that rises swaps between halves. For a throw-in, checking the team carried by the event for a touch by 0 and by 1 covers the shared helper. Those values can be written straight from the present branches, which makes them a fair check that play is unchanged.

@@ -11,6 +11,19 @@
 
 public class Game_SinglePlayerSolver : MonoBehaviour, IGameSolver
 {
+    // GoalKickPoints holds four points per side, the right side first. Each side has a pair for
+    // goal kicks followed by a pair for corners.
+    private const int PointsPerSide = 4;
+    private const int FirstCornerPoint = 2;
+
+    // Index in the team's player list of whoever takes the restart.
+    private const int GoalKickTaker = 0;
+    private const int CornerTaker = 6;
+
+    // Distance from the point to the target: along x for goal kicks, along x and z for corners.
+    private const float GoalKickOffset = 7;
+    private const float CornerOffset = 2.5f;
+
     public void OnSideGoal(bool right)
     {
         print("single player on goal kick");
@@ -24,82 +37,25 @@
         }
 
         SimpleGameManager.Instance.SetState<GameManagerState_OutOfBounds>();
-        int pointIndex = 0;
-        int playerIndex = 0;
-        float pointX = 0;
+        int touchTeam = ball.LastPlayerTouched.GetTeam();
+        bool upper = ball.transform.position.z > ball.InitialPosition.z;
+
+        // A last touch by the team attacking this side gives a goal kick, by the other team a corner.
+        bool corner = touchTeam != AttackingTeam(right);
+
+        // The first point of each pair is for a ball above its start z, the second for the rest.
+        int pointIndex = (right ? 0 : PointsPerSide) + (corner ? FirstCornerPoint : 0) + (upper ? 0 : 1);
+
+        float pointX = corner ? CornerOffset : GoalKickOffset;
+        if (!right)
+        {
+            pointX = -pointX;
+        }
+
         float pointZ = 0;
-
-        bool change = false;
-
-        // On the right side, a team 0 touch gives a goal kick at point 0 or 1 (x +7), and a team 1
-        // touch gives a corner at 2 or 3 taken by players[0][6]. On the left side, a team 0 touch
-        // gives a corner at 6 or 7 taken by players[1][6], and a team 1 touch gives a goal kick at
-        // 4 or 5 (x −7). The ball's z against its start z picks which point of each pair is used.
-        if (right)
+        if (corner)
         {
-            if (ball.LastPlayerTouched.GetTeam() == 0)
-            {
-                if (ball.transform.position.z > ball.InitialPosition.z)
-                {
-                    pointIndex = 0;
-                    pointX = 7;
-                }
-                else
-                {
-                    pointIndex = 1;
-                    pointX = 7;
-                }
-            }
-            else
-            {
-                change = true;
-                playerIndex = 6;
-                if (ball.transform.position.z > ball.InitialPosition.z)
-                {
-                    pointIndex = 2;
-                    pointX = 2.5f;
-                    pointZ = 2.5f;
-                }
-                else
-                {
-                    pointIndex = 3;
-                    pointX = 2.5f;
-                    pointZ = -2.5f;
-                }
-            }
-        }
-        else
-        {
-            if (ball.LastPlayerTouched.GetTeam() == 0)
-            {
-                change = true;
-                playerIndex = 6;
-                if (ball.transform.position.z > ball.InitialPosition.z)
-                {
-                    pointIndex = 6;
-                    pointX = -2.5f;
-                    pointZ = 2.5f;
-                }
-                else
-                {
-                    pointIndex = 7;
-                    pointX = -2.5f;
-                    pointZ = -2.5f;
-                }
-            }
-            else
-            {
-                if (ball.transform.position.z > ball.InitialPosition.z)
-                {
-                    pointIndex = 4;
-                    pointX = -7;
-                }
-                else
-                {
-                    pointIndex = 5;
-                    pointX = -7;
-                }
-            }
+            pointZ = upper ? CornerOffset : -CornerOffset;
         }
 
         Debug.Log("goalkickpoint index " + pointIndex);
@@ -108,9 +64,8 @@
         // GoalKickPoints[2] is (20, 0, 15), gives (22.5, 0, 17.5); y is always 0.
         data.Vector3Data = (SimpleGameManager.Instance.GoalKickPoints[pointIndex].x + pointX) * Vector3.right + (SimpleGameManager.Instance.GoalKickPoints[pointIndex].z + pointZ) * Vector3.forward;
         data.IntData = pointIndex;
-        int otherTeam = (ball.LastPlayerTouched.GetTeam() + 1) % 2;
-        data.GamePlayerData = SimpleGameManager.Instance.players[otherTeam][playerIndex];
-        if(change)
+        data.GamePlayerData = SimpleGameManager.Instance.players[OtherTeam(touchTeam)][corner ? CornerTaker : GoalKickTaker];
+        if(corner)
         {
             SimpleGameManager.Instance.SetState<GameManagerState_CornerKick_Prepare>(data);
         }
@@ -133,39 +88,23 @@
         Ball ball = SimpleGameManager.Instance.Ball;
         data.GamePlayerData = ball.LastPlayerTouched;
 
-        if (right)
-        {
-            data.IntData = 0;
-        }
-        else
-        {
-            data.IntData = 1;
-        }
+        // Taken before right is remapped below: the attacking team depends on the real side only.
+        int indexTeam = AttackingTeam(right);
+        data.IntData = indexTeam;
 
         // right keeps its value in the first half and flips in the second; each goal here adds
         // exactly one point.
         right = right == !SimpleGameManager.Instance.IsSecondTime();
 
-        int indexTeam;
         if (right)
         {
             SimpleGameManager.Instance.Score[1]++;
-            indexTeam = 0;
-            if (SimpleGameManager.Instance.IsSecondTime())
-            {
-                indexTeam = 1;
-            }
 
             SimpleGameManager.Instance.GetHudManager().teamScore.text = SimpleGameManager.Instance.Score[1].ToString();
         }
         else
         {
             SimpleGameManager.Instance.Score[0]++;
-            indexTeam = 1;
-            if (SimpleGameManager.Instance.IsSecondTime())
-            {
-                indexTeam = 0;
-            }
 
             SimpleGameManager.Instance.GetHudManager().teamScore2.text = SimpleGameManager.Instance.Score[0].ToString();
         }
@@ -203,7 +142,18 @@
     {
         // The event carries the team opposite the last toucher, (team + 1) % 2, and is raised
         // before SimpleGameManager sets up the throw-in.
-        EventManager.TriggerEvent("lateral", EventManager.Instance.GetEventData(null, (SimpleGameManager.Instance.Ball.LastPlayerTouched.GetTeam() + 1) % 2));
+        EventManager.TriggerEvent("lateral", EventManager.Instance.GetEventData(null, OtherTeam(SimpleGameManager.Instance.Ball.LastPlayerTouched.GetTeam())));
         SimpleGameManager.Instance.Lateral(otherPlayerPosition);
     }
+
+    // Team 0 attacks the right side and team 1 the left, in both halves.
+    private static int AttackingTeam(bool right)
+    {
+        return right ? 0 : 1;
+    }
+
+    private static int OtherTeam(int team)
+    {
+        return (team + 1) % 2;
+    }
 }
